Conditions on the crossover frequency can only ask whether it equals a value or does not. Volume and the other numeric settings can also be tested as above, below, at or above, and at or below. A user who wants an action whenever the crossover sits above 100 therefore has no single condition for it. Please make the same four ordered tests available for crossover frequency, together with one shared answer to whether any crossover condition holds for a given current and target value. Codes that are not crossover conditions should count as not met. Every existing condition number must stay as it is. Offering the new tests in the settings screens is separate work.

The comment inside Conditional states the rule for numeric settings: six consecutive codes in the order GT, LT, GTE, LTE, EQ, NEQ, with volume at 9 to 14 as the example. Crossover frequency does not follow it. It has only CROSSOVERFREQ_EQUAL at 49 and CROSSOVERFREQ_NOT_EQUAL at 50, and 51 and 52 already belong to the equalizer preset. A frequency is an ordered quantity, so "above" and "below" are reasonable questions that these codes cannot express. The equalizer preset is different, because a preset is a choice and not an amount, so equal and not equal are probably all it needs.

The tidy layout would be a full run of six for crossover in the usual order, but that means moving 49 and 50 or pushing the preset codes up. I rule that out. Condition numbers are probably saved with the user's configured conditions, and a renumbering would silently turn a stored preset test into something else. ConditionalsControl also assigns Conditional.CROSSOVERFREQ_EQUAL by name for its case 0, so that name has to survive. The safe choice is to leave 0 to 52 alone and append CROSSOVERFREQ_GT, CROSSOVERFREQ_LT, CROSSOVERFREQ_GTE and CROSSOVERFREQ_LTE as 53 to 56, which keeps the familiar order within the four.

The cost is that crossover becomes the one numeric setting whose codes are split in two. Anyone who works out an operator from its offset inside a run of six would get crossover wrong. For that reason I want the meaning of the six crossover codes written down once, beside the numbers. A small static class, CrossoverCondition, with a single IsMet method does this with a switch on the named members, so it does not depend on where the numbers fall. I considered a general comparer for every numeric setting, but volume and the others probably have their own evaluation already, and a second version of it would go beyond what is asked.

IsMet takes the condition, the current value and the target as plain integers. It does not know whether they are hertz or positions in a list of frequencies. It needs both to be in the same unit, and the ordering only makes sense if a larger number means a higher frequency. Whoever wires this in should check that for the value the device reports, so the unit requirement goes into the method comment.

Take a crossover of 120 and a target of 100. Today the only questions available are 49, which is false for that pair, and 50, which is true but is equally true at 80. Under the new codes, 53 gives true for 120 against 100 and false for 80 against 100. At exactly 100, 53 and 54 are both false while 55 and 56 are both true, and that boundary is the part most easily got wrong.

For any other code, such as CONDITION_UNKNOWN or a volume condition, the method returns false. Throwing would expose a wrong call sooner, but a condition that cannot be understood is best treated as not met, so that nothing fires because of it. The comment says so, and a caller can rely on it.

Three comments would become untrue or incomplete and have to move along. The Conditional summary says the numbering runs from 0 to 52, and it becomes 0 to 56, still with no gaps. The note about six consecutive codes needs crossover named as the exception. The header describes the file as three sets of codes only, so it should mention the check as well. I also state that new conditions go at the end, since that is the rule this choice follows.

A test should run all six crossover codes with the current value below, equal to and above the target, and confirm false for CONDITION_UNKNOWN and for one volume code. It should also pin 49 to 52 to their present numbers and 53 to 56 to the new ones. Nothing changes for users until the condition picker offers the new codes and the evaluating code calls IsMet, and both of those still have to be done elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Defines three sets of fixed integer codes: base numbers for per-output settings, kinds of
  * condition, and kinds of event. Every member has an explicit value, so reordering members leaves
- * each number unchanged.
+ * each number unchanged. It also holds the check that applies the crossover frequency conditions.
  */
 namespace quasario_trident1 {
   /// <summary>
@@ -22,8 +22,9 @@
   }
 
   /// <summary>
-  /// Numbered 0 to 52 with no gaps. Zero is CONDITION_UNKNOWN, which is also what
-  /// default(Conditional) holds.
+  /// Numbered 0 to 56 with no gaps. Zero is CONDITION_UNKNOWN, which is also what
+  /// default(Conditional) holds. New conditions go at the end, so that existing numbers keep
+  /// their meaning.
   /// </summary>
   enum Conditional {
     CONDITION_UNKNOWN = 0,
@@ -31,7 +32,8 @@
     CURRENT_INPUT_NOT_EQUAL = 2,
     /// <summary>
     /// Each numeric setting takes six consecutive codes in the order GT, LT, GTE, LTE, EQ, NEQ; for
-    /// example, volume uses 9 to 14.
+    /// example, volume uses 9 to 14. Crossover frequency is the exception: EQUAL and NOT_EQUAL are
+    /// 49 and 50, while GT, LT, GTE and LTE are 53 to 56.
     /// </summary>
     CURRENT_INPUTGAIN_GT = 3,
     CURRENT_INPUTGAIN_LT = 4,
@@ -85,7 +87,40 @@
     CROSSOVERFREQ_EQUAL = 49,
     CROSSOVERFREQ_NOT_EQUAL = 50,
     EQPRESET_EQUAL = 51,
-    EQPRESET_NOT_EQUAL = 52
+    EQPRESET_NOT_EQUAL = 52,
+    CROSSOVERFREQ_GT = 53,
+    CROSSOVERFREQ_LT = 54,
+    CROSSOVERFREQ_GTE = 55,
+    CROSSOVERFREQ_LTE = 56
+  }
+
+  /// <summary>
+  /// Applies the crossover frequency conditions. Their codes do not form one consecutive run, so
+  /// each is matched by name and not by its offset.
+  /// </summary>
+  static class CrossoverCondition {
+    /// <summary>
+    /// Returns true when current compares to target in the way the condition asks. Both values must
+    /// be in the same unit. Any code that is not a crossover frequency condition gives false.
+    /// </summary>
+    public static bool IsMet(Conditional condition, int current, int target) {
+      switch (condition) {
+        case Conditional.CROSSOVERFREQ_EQUAL:
+          return current == target;
+        case Conditional.CROSSOVERFREQ_NOT_EQUAL:
+          return current != target;
+        case Conditional.CROSSOVERFREQ_GT:
+          return current > target;
+        case Conditional.CROSSOVERFREQ_LT:
+          return current < target;
+        case Conditional.CROSSOVERFREQ_GTE:
+          return current >= target;
+        case Conditional.CROSSOVERFREQ_LTE:
+          return current <= target;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
